Filtering the rows of a bound grid treats the search text as one phrase that has to match inside a single field. Someone who types part of a name and part of a department, separated by a space, gets no rows even when a record holds both in different columns.

Please offer an opt-in setting on the search format, a boolean property named SplitSearchText, under which the text is taken as separate words and a row is kept when every word matches some searched field. It should work for both table-bound and list-bound grids. It stays off by default, so existing screens filter as they do today.

Both filters walk the searched fields of a row and ask, for each field, whether that one value matches the complete searchText. The first field that says yes puts the row in the result. So the unit of matching is one field against the whole text, and a text whose parts live in two columns can never succeed, however obvious the record is to the person typing.

Take a table row with the fields "Apple" and "Fruit", in Include mode, and the text "app fru". Today "Apple" is tested for "app fru" and fails, "Fruit" is tested for the same string and fails, and the row is dropped. With splitting on, the row starts with two outstanding words. "Apple" accounts for "app" and leaves "fru"; "Fruit" accounts for "fru", nothing is outstanding, and the row is kept. A row with "Apple" and "Tool" still has "fru" left after its last field and stays out.

The lightest alternative is to split inside IsRecordExist and demand all words of one value. That only helps when the words sit in the same field, which misses the case I care about. Putting a word loop around the field loop in both filters would give the right answer, but it duplicates nested loops and found-flags in two methods. I prefer to keep the field loops as they are and carry a per-row list of words not yet found. Each field strikes off what it matches, and the row qualifies when the list is empty. The existing isRight test and its body then need no change.

The option has to be off by default, because the combo box hands its trimmed text to both filters and a text with a space in it means a phrase today. With the option off the list holds exactly one entry, the untouched searchText, so each field gets the same single question as now and the row is accepted on the same field. "app" still keeps "Apple", and "app fru" still keeps neither of the rows above.

Blank text deserves a thought. The comment in the table filter says an empty searchText matches every row in both modes, and that should survive. When splitting is on, blank text yields no words at all, so the first field examined finds the list already empty and the row is kept. That agrees with the documented behaviour without a special case. Runs of spaces between words vanish too, since empty entries are removed. Null text is different: with the option on, the split itself throws, whereas with it off the null is merely carried along to the comparison. I leave that alone, as a caller passing trimmed text cannot produce it.

LeftInclude needs a clear reading. Each word must begin some field, not some word inside a field. A field "Red Apple" begins with the phrase "red app" and matches today; with splitting on, "red" is satisfied but "app" is not at the start of that field, so another field has to supply it. That follows from the mode's meaning, and it is one more reason not to turn the option on silently. Custom mode accepts every value without comparing, so all words are struck off at the first field that reaches the check, and the outcome there is the same with either setting.

The word list must be fresh for every row, otherwise words found in one record would count for the next. I build it inside the row loop, after the branch that adds every row unconditionally. Splitting a short text once per row is cheap beside the field lookups. The words are removed while walking the list from the end, so removal does not skip an entry. The comments claiming that one matching field is enough also have to be brought into line.

Tests should pin both filters with words spread over two fields, a row where one word is missing, two words in one field, and two consecutive rows that each hold only one of the words, which proves nothing leaks between rows. They should also cover blank text with splitting on, the LeftInclude case above, and a phrase containing a space with the option left at its default.

@@ -1,7 +1,8 @@
 /*
  * Filters and selects the rows of a bound DataGridView by text. GetFilterByDataTable and
  * GetFilterByListT keep the rows whose field text matches searchText under TextSearchMode, either
- * case-insensitive contains or starts-with. They read the fields through DataPropertyName. The
+ * case-insensitive contains or starts-with. With SplitSearchText on, every word of searchText has
+ * to match in some field of the row. They read the fields through DataPropertyName. The
  * SetSelectedRecord overloads and IsExistDistinctRecord find rows whose cell text equals a value
  * exactly. They look cells up by column Name. A single value moves the current cell. Arrays and
  * lists tick the check-box column instead. SearchFields is filled from the grid on the first
@@ -52,6 +53,19 @@
             set { m_TextSearchMode = value; }
         }
 
+        /// <summary>
+        /// Off by default, so the filters match searchText as one phrase within a single field.
+        /// </summary>
+        private bool m_SplitSearchText = false;
+        /// <summary>
+        /// 获取或设置是否将查找文本按空白拆分为多个词，拆分后每个词都必须匹配，但可以匹配不同的字段（默认不拆分）
+        /// </summary>
+        public bool SplitSearchText
+        {
+            get { return m_SplitSearchText; }
+            set { m_SplitSearchText = value; }
+        }
+
         private CustomSearch m_CustomSearchMode;
         public CustomSearch CustomSearchMode
         {
@@ -136,14 +150,16 @@
                     result.Add(drv);
                     continue;
                 }
-                // A row is kept as soon as one field matches. The break stops it from being added
-                // twice.
+                // A row is kept as soon as its fields have matched every search word, which is the
+                // whole searchText unless SplitSearchText is on. The break stops it from being
+                // added twice.
+                List<string> pendingWords = GetSearchWords(searchText);
                 foreach (string fieldName in SearchFields)
                 {
                     // Example in Include mode with "ap": "Apple" and "Grape" both match. In
                     // LeftInclude mode only "Apple" matches. An empty searchText matches every row
                     // in both modes.
-                    bool isRight = IsRecordExist(drv[fieldName], searchText);
+                    bool isRight = IsEveryWordFound(drv[fieldName], pendingWords);
                     if (isRight)
                     {
                         result.Add(drv);
@@ -174,6 +190,7 @@
                     result.Add(obj);
                     continue;
                 }
+                List<string> pendingWords = GetSearchWords(searchText);
                 foreach (string fieldName in SearchFields)
                 {
                     object fieldValue = FormatText.Instance.GetAttributeValue<object>(obj, fieldName);
@@ -187,7 +204,7 @@
                     {
                         continue;
                     }
-                    bool isRight = IsRecordExist(fieldValue, searchText);
+                    bool isRight = IsEveryWordFound(fieldValue, pendingWords);
                     if (isRight)
                     {
                         result.Add(obj);
@@ -338,6 +355,35 @@
                 if (bindGrid.Columns[i].Visible) return i;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the words one row has to match: the whole searchText, or its
+        /// separate words when SplitSearchText is on. Blank text then gives an empty list.
+        /// </summary>
+        private List<string> GetSearchWords(string searchText)
+        {
+            List<string> words = new List<string>();
+            // A null separator array splits on every white-space character.
+            if (SplitSearchText)
+                words.AddRange(searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            else
+                words.Add(searchText);
+            return words;
+        }
+
+        /// <summary>
+        /// Removes the words that match this field value from pendingWords, and returns true when
+        /// none is left. An empty list returns true at once.
+        /// </summary>
+        private bool IsEveryWordFound(object fieldValue, List<string> pendingWords)
+        {
+            for (int i = pendingWords.Count - 1; i >= 0; i--)
+            {
+                if (IsRecordExist(fieldValue, pendingWords[i]))
+                    pendingWords.RemoveAt(i);
+            }
+            return pendingWords.Count == 0;
         }
 
         private bool IsRecordExist(object myObject, string searchText)
